Reading a character code from multi-byte text accepts byte pairs that no code range really allows. The whole number is compared with the range's ends, so a stray lead byte followed by, say, a space is swallowed as one two-byte code and the space is lost. A code should count as inside a range only when each of its bytes is within that range's bounds for its position.

The range test in ReadCode treats a code as one plain number: once ByteCount equals the number of bytes taken so far, it only asks whether code lies between Low and High. For one-byte ranges that is enough. For longer ranges it is too generous, because a character map code range is a box: the first byte has its own bounds, the second byte has its own, and so on. Comparing the combined number lets the last byte take any value as soon as the first byte is strictly between the first bytes of Low and High.

Take a two-byte range from 33088 to 40956, which is 0x8140 to 0x9FFC. The second byte should run from 0x40 to 0xFC. The bytes 0x82 0x20 combine to 33312, which lies between the two ends, so the present test accepts them, sets byteCount to 2 and returns 33312. The 0x20 is gone, although it is most likely a genuine space after a damaged lead byte. Under the new test, 0x20 is below 0x40 and the range refuses the pair. If no other range takes it, the method reaches its existing default, byteCount 1 and code 0, and the next read can start at the 0x20. The bytes 0x81 0x40 give 33088 and pass both tests, since each byte sits exactly on its lower bound.

I put the comparison into a small private helper, IsInCodeRange, which walks over ByteCount bytes from the lowest up and compares each with the matching byte of Low and High. Tightening the ranges themselves would be the other way, but a box cannot be expressed as one numeric interval; it would take a separate range per lead byte. Rejecting the code later, when it has no mapping, is no better, because by then byteCount has already told the caller to skip both bytes. The default of one byte stays as it is: consuming more after a failed match would bring back the lost space.

Only as many bytes as the range declares are looked at. A range with ByteCount 1 and bounds 0 and 65535 therefore still accepts every single byte, because its low bytes are 0x00 and 0xFF, and a two-byte range with those bounds still accepts every pair. Masking each byte also keeps the sign of a four-byte code out of the comparison. The one thing to check is a badly formed embedded map whose range has a lower bound byte above the upper one, for instance 0x0020 to 0x0110: no pair fits such a box, whereas the numeric test let some through. I accept that, since such a range has no sensible reading byte by byte.

A test should pin the pair 0x82 0x20 against the range above, expecting code 0 with byteCount 1 and then, given a one-byte range that covers it, 0x20 on the next read. It should also cover the corners 0x81 0x40 and 0x9F 0xFC, a second byte of 0xFD after 0x82, which must now be refused, and full-width ranges of one and two bytes, which must go on accepting everything.

@@ -343,7 +343,8 @@
                     // check number of bytes
                     if (this.codeRanges[offset].ByteCount == i + 1)
                     {
-                        if (code >= this.codeRanges[offset].Low && code <= this.codeRanges[offset].High)
+                        // every byte must fit, not only the code as a whole
+                        if (IsInCodeRange(this.codeRanges[offset], code))
                         {
                             // get code bytes count (1..4)
                             byteCount = i + 1;
@@ -356,6 +357,30 @@
             // default - fixed 1 byte
             byteCount = 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether each byte of the code is within the bounds of the code range.
+        /// </summary>
+        /// <param name="range">Code range.</param>
+        /// <param name="code">Char code, first byte in the highest position.</param>
+        /// <returns>Value indicating whether the code belongs to the range.</returns>
+        private static bool IsInCodeRange(TreeNodeResolver range, int code)
+        {
+            // A code range bounds every byte position separately. For the range 0x8140 - 0x9FFC,
+            // the code 0x8220 is between the ends as a number, but its second byte is below 0x40,
+            // so it is not part of the range.
+            for (int shift = 0; shift < range.ByteCount * 8; shift += 8)
+            {
+                int value = (code >> shift) & 0xFF;
+
+                if (value < ((range.Low >> shift) & 0xFF) || value > ((range.High >> shift) & 0xFF))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
